Formatted discrete points let a user choose the text for each state, but the colors are fixed: on is always lime and off is always red. For a point such as a trip or fault contact, where on is the bad state, the screen shows the wrong signal. It should be possible to choose the two state colors of a formatted discrete point, inputs and outputs alike, or simply to reverse them. Leaving a color blank should give the usual one. Points nobody touches, raw points and existing label calls must produce the same rows as today.

A formatted discrete row takes its two state texts from the On and Off fields, so a user can already call the states Tripped and Healthy. The two color values that come after them, past the "Two-State" entry, are literals, "Lime on Black" for on and "Red on Black" for off. The wording is therefore free while the color is not, and the two can contradict each other.

That is harmless for a pump whose on state means running. It is misleading for a contact whose on state means a fault, because the screen then paints the fault in lime and the healthy state in red. Nothing in the formatted rows lets a caller say otherwise, and the only way round it is to overwrite entries in the returned array after every build, which means knowing the positions by heart.

I want the colors to behave like the other editable text: two string properties, OnColor and OffColor, next to On and Off, filled with defaults in the constructor and copied into the row when buildTag runs. This follows the pattern the class already has, and it keeps the row layout exactly where it is. Only the source of two values changes.

The formatted discrete literals occur in three places: the first bank of inputs, the second bank of inputs, and the RO outputs. All three have to read the properties. If I miss the second bank, an input above item 16 quietly keeps the old colors while its neighbour in the first bank obeys, which is worse than having no option, because it looks like a configuration mistake. The same goes for the outputs.

Raw rows stay as they are. They already ignore the On and Off fields and write the literal texts, so the states of a raw point are meant to look the same whatever the user edits. Letting colors through there would give the raw form its first user-chosen state setting and blur the difference between the two forms. The comment above the raw input row currently says that colors are the same in both forms, and the one on the first formatted bank says that only the name suffix and the On and Off columns differ. Both become false, so I correct them together with the behaviour.

The obvious alternative is to add two more parameters to setLabel. It already takes twelve strings in a row, and its on and off arguments sit in the middle, so two further strings at the end are easy to pass in the wrong order. Optional parameters also raise an awkward question: does an old call that leaves them out reset the colors or keep them? A separate setColors avoids that. An existing setLabel call keeps its signature and its effect, and it leaves the colors alone.

Most points that need this need exactly the opposite pair, not a new palette. For them I add swapColors, which exchanges the two values. The caller then does not have to spell out color texts that belong to this class, and a second call restores the earlier pair. It exchanges whatever is currently set, so it also works after setColors has chosen something else. A boolean that reverses the pair at build time would do the same job, but then OnColor could hold one thing while the row shows another, and I prefer the properties to say what the row will say.

Blank input needs a decision. Other editable text reaches the row unchecked, and setLabel says so. An empty color is less useful than an empty label, though, and a caller who wants to change just one state needs some way to leave the other at its usual value. So setColors treats null, empty or whitespace as a request for the default of that state. Any other text is passed on untouched. I do not check it against a list of known colors, because I know of no such list here and would probably reject names the receiving program accepts. Assigning the properties directly skips the fallback, just as assigning On or Off directly is unchecked.

Take a formatted input on node 1, item 5, with On set to Tripped and Off to Healthy. Its row is named FSC.IO.N1.DI5_FMT. Today the state values in that row read Tripped, Healthy, Two-State, Lime on Black, Red on Black. After swapColors and a fresh buildTag they read Tripped, Healthy, Two-State, Red on Black, Lime on Black. Without the swap, the new code gives the same five values as today, because the constructor starts from the same pair.

As a second example, take a formatted RO point on which setColors is called with "Yellow on Black" and null. Under the present lines its color values can only be Lime on Black and Red on Black. With the new ones they become Yellow on Black and Red on Black: the first argument is passed through as given and the blank one falls back to the off default. The raw form of that same output still carries the original pair.

Timing is the same as for labels. The new calls only store values, so a row that has been built does not change until buildTag runs again, and the comments on both methods say that. I also leave LabelSet alone, since it records that setLabel has run and other code probably uses it to tell labelled points from spare ones. Recoloring a spare point should not make it look labelled.

On the caller side, PhantomTagCollection constructs a raw and a non-raw tag for each kind of point with the six-argument constructor, and HardIOViewScreen loops over the inputs of a selected node. The constructor keeps its parameters, so those lines compile and behave as before. A screen where users pick the colors would be separate work, and so would saving them if labels are stored somewhere, which still has to be checked.

Two comments about setLabel also need attention. The header says it replaces all the editable text in one call, and its own summary says every editable field. With the colors outside it, both would mislead the next reader into expecting a reset, so I narrow them and name the two new methods in the header. The default pair lives in two private constants, so the constructor and the fallback in setColors cannot drift apart.

A test should first pin the default: an untouched formatted point in each bank and an untouched formatted output still give Lime on Black and Red on Black. Then it should call swapColors on item 16, item 17 and an RO point and expect the reversed pair in all three, since those cover every formatted discrete row. It should check that a raw point ignores both methods, that a blank argument yields the default for its own state, that setLabel after setColors keeps the chosen colors, and that an array already returned does not change before the next build.

@@ -1,11 +1,11 @@
 /*
  * Describes one FSC I/O point (analog or discrete, input or output, raw or formatted) and turns it
  * into a row of tag settings. The constructor fixes the point's kind, number, node and address and
- * fills the editable fields with defaults; setLabel later replaces all the editable text in one
- * call. buildTag reads all of these and returns a string array whose positions follow
- * AnalogCategories or DiscreteCategories. As a side effect it sets Name and, for discrete points,
- * bitLocation, so Name stays null until buildTag has run, and a later setLabel changes no row
- * until buildTag is called again.
+ * fills the editable fields with defaults; setLabel later replaces all the editable text except the
+ * two state colors, which setColors and swapColors change. buildTag reads all of these and returns
+ * a string array whose positions follow AnalogCategories or DiscreteCategories. As a side effect it
+ * sets Name and, for discrete points, bitLocation, so Name stays null until buildTag has run, and a
+ * later setLabel, setColors or swapColors changes no row until buildTag is called again.
  */
 using System;
 using System.ComponentModel;
@@ -76,6 +76,18 @@
         /// </summary>
         public string On { get; set; }
         public string Off { get; set; }
+        /// <summary>
+        /// Color text for the two states of formatted discrete rows, written as text color on
+        /// background, such as Lime on Black. Raw discrete rows always use Lime on Black and Red on
+        /// Black, and analog rows have no color columns.
+        /// </summary>
+        public string OnColor { get; set; }
+        public string OffColor { get; set; }
+        /// <summary>
+        /// Colors a new point starts with, and the ones setColors uses for a blank argument.
+        /// </summary>
+        private const string DefaultOnColor = "Lime on Black";
+        private const string DefaultOffColor = "Red on Black";
         public string digitsBefore { get; set; }
         public string digitsAfter { get; set; }
         /// <summary>
@@ -129,6 +141,10 @@
             displayFrom = "400";
             On = "On";
             Off = "Off";
+            // Same pair as the raw discrete rows, so both forms show the same colors until
+            // setColors or swapColors is called.
+            OnColor = DefaultOnColor;
+            OffColor = DefaultOffColor;
             digitsBefore = "2";
             digitsAfter = "2";
             Units = " mA";
@@ -159,9 +175,33 @@
         }
 
         /// <summary>
-        /// Replaces every editable field at once and sets LabelSet. No value is checked or parsed,
-        /// so any text reaches the row as given, and Name and CommaSeperatedTagInfo stay as they
-        /// were until buildTag runs again.
+        /// Sets the state colors for formatted discrete rows. A null or blank argument gives that
+        /// state its default color; any other text reaches the row as given. LabelSet is not
+        /// touched, and the row stays as it was until buildTag runs again.
+        /// </summary>
+        public void setColors(string onColor, string offColor)
+        {
+            OnColor = string.IsNullOrWhiteSpace(onColor) ? DefaultOnColor : onColor;
+            OffColor = string.IsNullOrWhiteSpace(offColor) ? DefaultOffColor : offColor;
+        }
+
+        /// <summary>
+        /// Exchanges the two state colors, for points where Off is the healthy state. A second call
+        /// puts them back. As with setColors, LabelSet is not touched and the row changes only when
+        /// buildTag runs again.
+        /// </summary>
+        public void swapColors()
+        {
+            string previousOnColor = OnColor;
+            OnColor = OffColor;
+            OffColor = previousOnColor;
+        }
+
+        /// <summary>
+        /// Replaces every editable field except the state colors at once and sets LabelSet. No
+        /// value is checked or parsed, so any text reaches the row as given, and Name and
+        /// CommaSeperatedTagInfo stay as they were until buildTag runs again. Colors chosen
+        /// through setColors or swapColors are kept.
         /// </summary>
         public void setLabel(string newDesc, string newLab, string datafrom, string datato, string displayfrom, string displayto, string on, string off, 
             string digitsBef, string digitsAft, string units, string scaleas)
@@ -447,9 +487,9 @@
                     if (itemNumber <= 16)
                     {
 
-                        // Raw discrete rows use the literal On and Off in the two format columns;
-                        // the formatted branch uses the On and Off fields instead. Colors, events
-                        // and access are the same in both.
+                        // Raw discrete rows use the literal On and Off in the two format columns
+                        // and fixed colors; the formatted branch uses the On, Off, OnColor and
+                        // OffColor fields instead. Events and access are the same in both.
                         if (IsRaw)
                         {
                             // Column order follows DiscreteCategories: name, bracketed address,
@@ -489,8 +529,8 @@
                         }
                         else
                         {
-                            // Formatted form of the first bank; only the name suffix and the On
-                            // and Off columns differ from the raw row.
+                            // Formatted form of the first bank; only the name suffix, the On and
+                            // Off columns and the two color columns differ from the raw row.
                             CommaSeperatedTagInfo = new string[] { "FSC.IO.N" + Node.ToString() + ".DI" + itemNumber.ToString() + "_FMT",
                                                             "[FSC." + Address + "]",
                                                             "0",
@@ -508,8 +548,8 @@
                                                             On,
                                                             Off,
                                                             "Two-State",
-                                                            "Lime on Black",
-                                                            "Red on Black",
+                                                            OnColor,
+                                                            OffColor,
                                                             "Disabled",
                                                             "Disabled",
                                                             "Disabled",
@@ -556,7 +596,8 @@
                         }
                         else
                         {
-                            // Formatted form of the second bank, using the On and Off fields.
+                            // Formatted form of the second bank, using the On, Off, OnColor and
+                            // OffColor fields.
                             CommaSeperatedTagInfo = new string[] { "FSC.IO.N" + Node.ToString() + ".DI" + itemNumber.ToString() + "_FMT",
                                                             "[FSC." + Address + "]",
                                                             "0",
@@ -574,8 +615,8 @@
                                                             On,
                                                             Off,
                                                             "Two-State",
-                                                            "Lime on Black",
-                                                            "Red on Black",
+                                                            OnColor,
+                                                            OffColor,
                                                             "Disabled",
                                                             "Disabled",
                                                             "Disabled",
@@ -652,8 +693,8 @@
                                                         On,
                                                         Off,
                                                         "Two-State",
-                                                        "Lime on Black",
-                                                        "Red on Black",
+                                                        OnColor,
+                                                        OffColor,
                                                         "Disabled",
                                                         "Disabled",
                                                         "Disabled",
